The shared base for the diagonal cell layouts is harder to read than the little it does. The paint method buries its order of work under background filling and line-colour selection. Replacing the label texts uses a caught exception as an ordinary branch, which also quietly covers a null array, and then decides replace-or-append again for every label. Reading the texts back copies them by hand. Please simplify this so that each step is plain to follow. Painting, remembered line colour, label order, alignments, ignored arrays and all public members must behave exactly as they do now.

I start from PaintCell, because it is the method the three layouts share. It calls ValidateData with the number of labels held, builds a brush from the appearance's BackColor and fills the rectangle, settles LineColor if it is still empty, and then opens a pen for InnerPaintCell. That is four steps in a fixed order, but two of them are written out in full between the other two, so the order has to be dug out of the resource handling.

The colour step deserves the most care. When LineColor is empty, the method stores appearance.ForeColor into the property itself, not into a local. That is a lasting side effect: the first paint decides the colour for all later ones. Sitting inline in the paint method, it looks like a temporary default, and only the comment tells a reader otherwise. A step of its own, with a name that says it ensures a colour, makes the effect harder to miss.

SetTextsCore has a different problem. It wants to know whether an array of a given length fits the layout, and the only thing that knows is ValidateData, which answers by throwing. So the method wraps the call in a try, returns from the catch, and carries on below. The same catch also absorbs the null reference raised when texts is null, because Length is read inside the try. Two separate reasons for ignoring the input are folded into one handler, and the null case is understandable only through its comment.

After that, the loop asks on every pass whether index i already has a label, and either overwrites the text or calls SetText. The answer can only change once. Existing labels come first, and once the list is used up each SetText adds exactly one label, so every remaining index is an append. The loop is really two runs glued together, and the condition hides where the boundary lies.

The obvious deeper cure for the exception would be to turn ValidateData into a method returning a bool. I reject that. It is a protected abstract member, and the two-, three- and four-region layouts each override it as a void method, so changing its shape breaks all of them. PaintCell also depends on it throwing, and that exception should reach the caller as it does today. I therefore keep ValidateData as it is and put a small private question, FitsLayout, on top of it, which returns true when the call completes and false when it throws. The exception handling then lives in one place with one meaning.

FitsLayout catches Exception, just as the present handler does. Narrowing it is tempting, but the type thrown belongs to the overrides and would have to be checked in each of them, and a wrong guess would let an exception escape where the input is ignored today. Breadth is the safe choice here, and the try now holds nothing but the validation call, so it can no longer hide a null array.

Null gets an explicit test in SetTextsCore, before Length is read. For a caller the outcome is the same: the method returns and no label is touched. This matters because the outer cell type hands an array straight to this method, and I do not want a tidier method that starts throwing at it. The array elements are still not inspected; a null element is assigned or passed on as it is now.

For the loop I compute the boundary once, as the smaller of m_TextList.Count and texts.Length. Indexes below it are overwritten, and indexes from it upward go through SetText. Taking the minimum is necessary. SetText appends without limit, so the list can hold more labels than the array does, and using the list's count alone would then read past the end of texts. With the minimum, surplus labels stay where they are, as they do under the present loop.

Take a three-region layout holding "A", "B" and "C", given "X", "Y", "Z", and assume its validation accepts a count of three, as the existing comment implies. At present i runs 0, 1, 2, each is below a count of 3, and every text is overwritten. In the new form the boundary is 3, the first loop writes all three and the second does not run. Either way the TextWrap objects survive, so alignments and flags do too. If only "A" is held, the present loop overwrites index 0 and appends "Y" and "Z"; the new boundary is 1, and the same two texts are appended in the same order with SetText's default settings.

Now give that layout "X" and "Y" only. ValidateData is called with 2 and presumably throws; today the catch returns, and in the new form FitsLayout gives false and the guard returns. Nothing has been written in either case, because the check comes before any assignment. It is worth keeping it that way, since a half-replaced set of labels would be worse than an ignored one.

In the paint steps I pass the appearance itself to both helpers instead of its colours. That way ForeColor is still read only when LineColor is empty, and BackColor only after the label count has been accepted. The brush keeps its using block, so it is still disposed straight after the fill. For the emptiness test I use Color's own IsEmpty, which says the same thing as comparing with Color.Empty, and the constructor can write Color.Empty without the namespace because the file already uses the short name for the property type.

Appearance I leave fully qualified. System.Windows.Forms has a type of that name as well, so shortening it alongside a using for that namespace can become ambiguous. That is a poor trade for a few characters.

The rest is small and of the same sort. GetTextsCore builds a list element by element only to turn it into an array, which ConvertAll followed by ToArray expresses directly; the result is still a fresh array in label order, so a caller changing it does not disturb the labels. SetText names a local it uses once, and adding the initialised TextWrap directly says the same. It stays virtual with its defaults, and SetTextsCore still appends through it, so an override would keep taking part.

A test can use a tiny subclass whose ValidateData throws unless the count is three. It should pin down that null and a two-element array leave the texts alone, that a full array keeps existing alignments, that a partly filled list is topped up in order, and that a fourth label survives a three-element replacement. For painting, it should check that a wrong label count still throws out of PaintCell, and that painting with a red foreground and then a blue one leaves LineColor red, while a colour set beforehand is never overwritten.

@@ -25,9 +25,9 @@
         protected List<TextWrap> m_TextList = new List<TextWrap>();
         public SubDiagonalCellTypeBase()
         {
-            // Empty means no colour has been chosen yet; PaintCell then takes the appearance's
-            // foreground colour.
-            LineColor = System.Drawing.Color.Empty;
+            // Empty means no colour has been chosen yet; the first paint then takes the
+            // appearance's foreground colour.
+            LineColor = Color.Empty;
             LineWidth = 1f;
         }
 
@@ -56,37 +56,66 @@
             // Throws unless SetText has been called exactly as many times as the layout has
             // regions, so an extra or missing label fails at paint time.
             ValidateData(m_TextList.Count);
-            using (Brush brush = new SolidBrush(appearance.BackColor))
-            {
-                g.FillRectangle(brush, r);
-            }
-           
-            if (LineColor == System.Drawing.Color.Empty)
-            {
-                // The chosen colour is stored back into LineColor, so later paints keep it even if
-                // the appearance's foreground changes.
-                LineColor = appearance.ForeColor;
-            }
+            FillBackground(g, r, appearance);
+            EnsureLineColor(appearance);
             using (Pen LinePen = new Pen(LineColor, LineWidth))
             {
                 InnerPaintCell(g, r, appearance, value, isSelected, isLocked, zoomFactor, LinePen);
             }
         }
 
+        /// <summary>
+        /// Throws when the given number of labels does not fit the layout.
+        /// </summary>
         protected abstract void ValidateData(int count);
+
+        /// <summary>
+        /// Asks ValidateData the same question, but answers it instead of throwing.
+        /// </summary>
+        private bool FitsLayout(int count)
+        {
+            try
+            {
+                ValidateData(count);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void FillBackground(Graphics g, Rectangle r, FarPoint.Win.Spread.Appearance appearance)
+        {
+            using (Brush brush = new SolidBrush(appearance.BackColor))
+            {
+                g.FillRectangle(brush, r);
+            }
+        }
+
+        /// <summary>
+        /// Takes the appearance's foreground colour if no line colour has been chosen. The colour
+        /// is stored in LineColor, so later paints keep it even if the foreground changes.
+        /// </summary>
+        private void EnsureLineColor(FarPoint.Win.Spread.Appearance appearance)
+        {
+            if (LineColor.IsEmpty)
+            {
+                LineColor = appearance.ForeColor;
+            }
+        }
         
         public virtual void SetText(string text, 
         StringAlignment sstringAlignment = StringAlignment.Near, 
         StringFormatFlags ssStringFormatFlags = StringFormatFlags.NoClip)
         {
-            TextWrap wr = new TextWrap()
+            // Appends with no limit, and nothing here removes a label.
+            m_TextList.Add(new TextWrap()
             {
                 Text = text,
                 StringAlignment = sstringAlignment,
                 StringFormatFlags = ssStringFormatFlags
-            };
-            // Appends with no limit, and nothing here removes a label.
-            m_TextList.Add(wr);
+            });
             
         }
 
@@ -110,11 +139,7 @@
 
         public string[] GetTextsCore()
         {
-            var array = new List<string>() ;
-            foreach (var t in m_TextList) {
-                array.Add(t.Text);
-            }
-            return array.ToArray();
+            return m_TextList.ConvertAll(t => t.Text).ToArray();
         }
         /// <summary>
         /// Replaces label texts in place, keeping each existing label's alignment and flags, and
@@ -122,21 +147,20 @@
         /// does not match the layout is silently ignored.
         /// </summary>
         public void SetTextsCore(string[] texts) {
-            try {
-                // A null array also lands in the catch, because Length is read inside the try.
-                ValidateData(texts.Length);
-            } catch (Exception) {
+            // A null array is ignored in the same way as one of the wrong length.
+            if (texts == null || !FitsLayout(texts.Length)) {
                 return;
             }
 
             // Example for a three-region layout already holding three labels: ["X","Y","Z"]
-            // replaces each text in turn and keeps the alignments. The else branch runs only when
+            // replaces each text in turn and keeps the alignments. The second loop runs only when
             // fewer labels exist than the array holds.
-            for(int i=0;i<texts.Length;i++){
-                if (i < m_TextList.Count)
-                    m_TextList[i].Text = texts[i];
-                else
-                    SetText(texts[i]);
+            int existing = Math.Min(m_TextList.Count, texts.Length);
+            for (int i = 0; i < existing; i++) {
+                m_TextList[i].Text = texts[i];
+            }
+            for (int i = existing; i < texts.Length; i++) {
+                SetText(texts[i]);
             }
         }
 
